Filtering the collected listings by keyword only works when the typed text appears in a listing's summary exactly as one piece, so typing a district and a room count separated by a space usually finds nothing. A listing should match when its summary contains every typed word, in any order. Single-word searches must behave as before, and a keyword of only spaces should show every listing.

GetViewDataList passes the whole keyword to a single Contains call on item.ViewData.SimpleInfo. A space in the keyword is therefore just another character that has to sit at that exact spot in the summary. Someone narrowing a long set of collected listings thinks in separate facts, such as an estate name and an area, and those facts rarely stand side by side in the text. The filter is then only useful for one fact at a time.

I want to split the keyword on white space once, before the lock is taken, and ask of each item whether its summary contains all of the words. Passing a null separator array to Split makes it break on every white-space character, which includes the full-width space that a Chinese input method produces, and RemoveEmptyEntries discards the gaps left by doubled, leading or trailing spaces. The check itself goes into a small private static helper, so the loop keeps its present shape. Accepting any one of the words would be just as easy to write, but then each extra word would widen the result, which is the opposite of what a filter is for. A separate parameter for the mode would make callers choose something that the keyword already expresses.

Take a summary reading "Riverside Garden, 2 rooms, 90 sqm". With the keyword "Garden 90", the present Contains looks for that nine-character run, does not find it, and leaves the item out. With the new check the words are "Garden" and "90", both are found, and the item is kept. The keyword "Garden 120" still leaves it out, because "120" is absent. The keyword "Garden" is one word and gives the same answer either way.

Nothing that matches today is lost: a summary that contains the full phrase necessarily contains each of its words. The result can grow, though, since "2 rooms" will also accept a summary where the 2 belongs to some other figure. I accept that as the price of free word order. A keyword made only of spaces yields no words, so every item passes; today it keeps only summaries that contain that exact run of spaces, which is hardly what anyone means by it. Matching remains an ordinal, case-sensitive substring test, and the signature does not change, so callers need no adjustment.

Tests should pin down two words in reversed order, one present word combined with one missing word, a single word, surrounding and doubled spaces, a full-width space between words, and the spaces-only keyword returning every item of the requested type. One more case should confirm that "garden" still fails to match "Garden", so that the case rule does not drift along with this change.

@@ -115,6 +115,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text contains every word, in any order. No words at all also gives true.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Ordinal, case-sensitive substring match.
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rent or sell list, narrowed by keyword.
+        /// </summary>
+        /// <param name="type">Rent selects the rent list, any other type the sell list.</param>
+        /// <param name="keyword">Words separated by white space; an item must contain all of them.</param>
         public List<ImportDataItem> GetViewDataList(HouseDataType type, string keyword)
         {
             List<ImportDataItem> resultList = new List<ImportDataItem>();
@@ -129,14 +151,17 @@
             }
             else
             {
+                // A null separator splits on all white space, the full-width space included.
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 if (list != null)
                 {
                     lock (_Lock)
                     {
                         foreach (ImportDataItem item in list)
                         {
-                            // Ordinal, case-sensitive substring match on the summary text.
-                            if (item.ViewData.SimpleInfo.Contains(keyword))
+                            // The words are looked up in the summary text.
+                            if (ContainsAllWords(item.ViewData.SimpleInfo, words))
                             {
                                 resultList.Add(item);
                             }
